The test catalogue can only answer a request with its content (200) or with 404 when nothing is served at the path. Tests therefore cannot check how the app behaves when a repository, image or download answers with a server error, or when a request fails a few times and then works again, as a flaky server would. I want a test to be able to make a path answer with a chosen error status, either for good or only for the next few requests, and to put it back to normal. Everything that serves fine today must keep behaving exactly as it does.

Today `Answer` takes the path from the request, records the path and query in `Requests`, waits on `Hold` for `.json` paths, and then looks the path up in `Files`. Only two outcomes are possible: status 200 with the stored body, or status 404 with the text "not found". The only way a test can make a request fail is to leave the path out of `Files`. That always means a missing file, and the failure never goes away unless the test adds the file in the middle of the run.

That leaves a gap. The app fetches repository JSON, icons and download files over HTTP. A 500 or 503 is a different case from a 404, and any retry logic is probably written for exactly the "fails now, works later" case. The test suite already counts repeated requests for the same catalogue, three requests for "/b.json" in one test, so retries are something the tests care about. Without a way to inject transient failures, a test cannot tell a request that was retried and then succeeded from one that never failed.

I want the catalogue to hold a second table next to `Files`, keyed by the same path. Each entry is an error status and how many more requests should get it. `Answer` checks this table after the lookup in `Files`. If the path has an entry, the response uses that status and the body "error " plus the status, and the remaining count goes down by one. When the count would reach zero, the entry is dropped, so the next request is served from `Files` as usual. With no entry, the status and body come out exactly as today, so every existing test sees the same responses.

I keep the failures in their own dictionary rather than folding a status into `Files`. `Files` is public and maps straight from path to body. Tests write into it through `Add`, and changing its value type would break them. Encoding an error in the body string would be a hack. The new table is private with its own lock, and tests reach it through a method that mirrors `Add`. That method takes the path with its leading slash, defaults to status 500, fails for good unless a number of times is given, and returns the URL the same way `Add` does, so a test can make a path fail and get its URL in one call. A count of zero or less simply clears the entry. A small companion clears an entry outright, for tests that want a path to recover at a chosen moment instead of after a count.

A few points about order. The request is recorded in `Requests` before anything else, so failed requests still show up in `Count`. That is what a retry test needs: it can assert that there were two failures and one success by counting three requests. `Hold` still runs before the failure check, so a held catalogue request that is also set to fail waits first and then fails. That keeps the two features independent. The failure is served even when `Files` has content for the path. This is intended, because the point is a working file behind a broken server. The error body never carries the real content, so the app cannot parse stale data out of an error response by accident.

Take an example. With `Repo("/b.json", ...)` served and the path set to fail with 503 twice, the first two requests get 503 and "error 503", and the third gets 200 with the repository JSON. Under the present code all three get 200. A path that is neither served nor set to fail still gets 404 and "not found". The same path set to fail with 500 for good gets 500 and "error 500" on every request until it is cleared.

Concurrency matters because `Serve` answers each request on its own task. Reading and decrementing the count happen under a single lock on the table. Two parallel requests therefore cannot both consume the last failure, and the entry cannot go negative. Failing for good uses `int.MaxValue` as the count. It counts down but will never realistically reach zero in a test.

The class summary currently describes the catalogue as only "path to content", so I extend it to mention that paths can be made to fail. A test should pin down both modes: a limited count that recovers on the request after the last failure, with `Count` showing every attempt, and a permanent failure that recovers only once cleared.

@@ -11,11 +11,13 @@
 
 namespace MEmarket.Tests
 {
-    /// <summary>A catalogue served on 127.0.0.1: path to content; every request is kept.</summary>
+    /// <summary>A catalogue served on 127.0.0.1: path to content, or to an error status while it fails; every request is kept.</summary>
     public sealed class Catalogue : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+        /// <summary>Paths that answer with an error status, and how many more requests get it.</summary>
+        private readonly Dictionary<string, (int Status, int Times)> failures = new Dictionary<string, (int Status, int Times)>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         /// <summary>While set, requests for catalogues (.json) wait until it is released.</summary>
@@ -56,8 +58,16 @@
             if (path.EndsWith(".json")) Hold?.Wait(TimeSpan.FromSeconds(20));
             string body;
             lock (Files) Files.TryGetValue(path, out body);
-            context.Response.StatusCode = body == null ? 404 : 200;
-            var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+            bool failed;
+            (int Status, int Times) failure;
+            lock (failures)
+            {
+                failed = failures.TryGetValue(path, out failure);
+                if (failed && failure.Times <= 1) failures.Remove(path);
+                else if (failed) failures[path] = (failure.Status, failure.Times - 1);
+            }
+            context.Response.StatusCode = failed ? failure.Status : body == null ? 404 : 200;
+            var bytes = Encoding.UTF8.GetBytes(failed ? "error " + failure.Status : body ?? "not found");
             context.Response.OutputStream.Write(bytes);
             context.Response.Close();
         }
@@ -66,6 +76,24 @@
         {
             lock (Files) Files[path] = body;
             return Url + path.TrimStart('/');
+        }
+
+        /// <summary>Makes a path answer with an error status instead of its content, for the next
+        /// given number of requests (for good by default); returns its URL.</summary>
+        public string Fail(string path, int status = 500, int times = int.MaxValue)
+        {
+            lock (failures)
+            {
+                if (times > 0) failures[path] = (status, times);
+                else failures.Remove(path);
+            }
+            return Url + path.TrimStart('/');
+        }
+
+        /// <summary>Lets a failing path answer normally again.</summary>
+        public void Heal(string path)
+        {
+            lock (failures) failures.Remove(path);
         }
 
         /// <summary>Serves a repository's properties.json and returns its URL.</summary>
